The web components import entries for the grouping expression always point to one fixed npm package. An application that installs the same grids under an alias or a scoped name therefore gets imports it cannot resolve, and has no way to correct them. Let the application state the package name once, for every registration of this type that follows, including after the type has already been registered. Surrounding spaces and trailing slashes in the name should not matter, and a missing or blank name should mean today's package. Applications that state nothing must get exactly the entries they get now.

FillMetadata writes two entries that tell a consumer where the web components version of this type comes from: `__importOverrideWebComponents` and `__importTypesWebComponents`. Both are complete literals, each made of the `String:` prefix, a package name and an entry point inside that package. The entry points differ, `grids/combined` for the first and `grids` for the second, but the package name is the same and is spelled out twice. Nothing a caller can do changes it.

That is fine as long as the package is installed under its usual name. npm also lets a project install a package under an alias, and teams often republish one under their own scope. In such a project the import paths taken from these entries probably fail to resolve, although the types themselves are there. The only variable part is the package name, so that is the one thing I want to open up. The entry points belong to the package's layout and stay fixed here.

The obvious alternative is a second parameter on `Register`. I decide against it because this type is registered from several places: the grid, the grouping event args and the sorting event detail all call `WebGroupingExpressionDescriptionMetadata.Register(context)` themselves. An application that passes a package in its own call would still have those calls asking for the default, and the result could depend on order. A static `WebComponentsPackage` property on the metadata class is read whenever the entries are built, so all of those calls follow it without being touched.

The catch is the cache. `_metadata` is a static dictionary, and EnsureMetadata fills it only when it is null. If the property merely stored a new name, it would work before the first registration and be silently ignored afterwards. So the setter also puts `_metadata` back to null when the name really changes, and the next EnsureMetadata builds a fresh dictionary. I prefer that to rewriting the two entries in place, because a context that already received the old dictionary would then see its contents change underneath it. Assigning the name already in force returns early and keeps the cached dictionary.

Input needs a little care, since the name is joined to the entry point with a slash. I trim surrounding white space and then trailing slashes, and fall back to the default when nothing is left. That covers null, an empty string, blanks and a lone slash, and it gives callers an easy way back to the usual package. I do not check the name against npm's rules; a wrong name shows up as an import that does not resolve, just as it would in a handwritten import.

Take an application that installs the grids as `@team/grids`. Under the present lines it has nowhere to say so, and the types entry keeps the fixed package followed by `/grids`. With the property set to `@team/grids/`, the stored name is `@team/grids`, the types entry becomes `String:@team/grids/grids` and the override entry becomes `String:@team/grids/grids/combined`. If the property is never set, the default constant joined with the two entry points gives the same two strings as the literals do now, character for character.

The other entries around these two, such as `__qualifiedNameTS` and `__packageNameWC`, keep their values. The latter reads `String:grids` and looks like a name within the package rather than the npm name, so I leave it alone. Other grid types probably carry import entries of their own, and this setting does not reach them; the property comment says it concerns this type only.

Two limits deserve a sentence in the comments. A context that was registered earlier is not updated by the setter; it has to be registered again, and how a context treats a second registration of the same type still has to be checked. The property is also plain static state without locking, like `_metadata` itself, so it is meant to be set during startup and not while another thread is registering.

A test should pin down that the two import entries are unchanged when the property is untouched, that both follow a scoped name, and that a trailing slash does not produce a double one. It should also set the name after a first registration and see the new entries on the next, then assign null and see the default return. Because the state is static, each test has to restore it by assigning null at the end.

@@ -2,7 +2,9 @@
  * Describes a grouping expression as a sorting expression that adds no properties of its own, and
  * registers it with a TypeDescriptionContext. The only differences are the overridden Type string
  * and the metadata. FillMetadata starts from the sorting expression entries and overwrites the
- * naming and import keys. EnsureMetadata registers no dependency types.
+ * naming and import keys. EnsureMetadata registers no dependency types. The web components import
+ * keys are built from WebComponentsPackage, which an application can set when it installs the
+ * grids package under another name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,39 @@
 
     public class WebGroupingExpressionDescriptionMetadata
     {
+        private const string DefaultWebComponentsPackage = @"igniteui-webcomponents-grids";
+
         private static Dictionary<string, string> _metadata;
+        private static string _webComponentsPackage = DefaultWebComponentsPackage;
+
+        /// <summary>
+        /// The npm package that the web components imports of this type point to. Surrounding white
+        /// space and trailing slashes are dropped; null or a blank name restores the default.
+        /// Set it during startup: it applies to registrations made afterwards, and a context that
+        /// is already registered has to be registered again to receive it.
+        /// </summary>
+        public static string WebComponentsPackage
+        {
+            get { return _webComponentsPackage; }
+            set
+            {
+                string package = (value ?? string.Empty).Trim().TrimEnd('/');
+                if (package.Length == 0)
+                    package = DefaultWebComponentsPackage;
+
+                if (package == _webComponentsPackage)
+                    return;
+
+                // The cached entries name the previous package. They are dropped, not rewritten,
+                // because a context may still hold that dictionary.
+                _webComponentsPackage = package;
+                _metadata = null;
+            }
+        }
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
+            // Null on first use, and again after WebComponentsPackage has changed.
             if (_metadata == null)
             {
                 _metadata = new Dictionary<string, string>();
@@ -59,12 +90,21 @@
             metadata[@"__qualifiedNameTS"] = @"String:GroupingExpression";
             metadata[@"__packageNameWC"] = @"String:grids";
             metadata[@"__skipModuleRegisterWebComponents"] = @"Boolean";
-            metadata[@"__importOverrideWebComponents"] = @"String:igniteui-webcomponents-grids/grids/combined";
-            metadata[@"__importTypesWebComponents"] = @"String:igniteui-webcomponents-grids/grids";
+            metadata[@"__importOverrideWebComponents"] = GetWebComponentsImport(@"grids/combined");
+            metadata[@"__importTypesWebComponents"] = GetWebComponentsImport(@"grids");
             metadata[@"__isPlainObject"] = @"Boolean";
             metadata[@"__skipSuffix"] = @"Boolean";
         }
 
+        private static string GetWebComponentsImport(string entryPoint)
+        {
+            return @"String:" + _webComponentsPackage + @"/" + entryPoint;
+        }
+
+        /// <summary>
+        /// Registers the grouping expression with the context, using the WebComponentsPackage in
+        /// force at the time of the call.
+        /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
